The e-check form's rules about business accounts are spelled out more than once. Both the dirty check and the form-validity check list their fields twice, once with the business name and once without. Separately, account type IDs 2 and 3 are hard-coded both where types are filtered for non-AI customers and where the form decides whether to show the business name. Anyone adding a field or account type must find every copy, and missing one makes the form inconsistent. Please state each rule once. Results must not change for users, bindings or derived view models.

The awkwardness here is one idea written out several times: a business account needs a business name, and everything else on the form is common. GetIsDirty branches on ShowBusinessName and returns one of two expressions whose first two terms are identical. IsFormValid does the same at greater length, with five fields in one branch and the same first four in the other, each as an IsValid and IsModified pair. The only real difference between the branches is the ValidatableBusinessName term.

The account type IDs have the same trouble. The RemoveAll call in InitializeValues tests AccountTypeID against 2 and 3, and ShowBusinessName tests the selected type against the same two numbers. The comment above RemoveAll says that the filtering also keeps ShowBusinessName false for these customers, so the two tests are meant to agree, but nothing in the code ties them together. If a third business type were added to only one of them, a type could be offered without its name field, or be treated as a business type and still survive the filter.

For the two checks I fold the condition into the last term. GetIsDirty becomes the two common tests, or ShowBusinessName together with a non-empty business name. IsFormValid becomes the four common fields, and then either ShowBusinessName is false or the business name passes as well. The repeated pair moves into a small private static helper, IsValidAndModified, so each field appears once in the list and nobody can write IsValid for one field beside IsModified for another.

For the IDs I add a private static predicate, IsBusinessAccountType, and use it from both places. Its shape fits RemoveAll directly as a method group. I considered having the filter go through ShowBusinessName, but that property looks only at the currently selected type, while the filter has to judge every entry in the list. Named constants for 2 and 3 would explain the numbers but would still leave the either-or test written twice, so the predicate is the better unit.

The null check needs care. ShowBusinessName is false while no type is selected, and that guard stays in the property, in front of the predicate. I do not move it inside, because the present lambda dereferences each list entry without a check; a guarded predicate would quietly keep a null entry that fails today. That input is unlikely, but this work should not alter it. I also leave the two assignments to BankAccountTypes after the filter alone. They look redundant, yet the list is edited in place and the reassignment probably makes bound controls refresh, so removing them would be a separate question.

Take a selected type with AccountTypeID 2, empty routing and account numbers, and a business name of "Corner Shop". Today GetIsDirty enters the first branch and its third term gives true; afterwards the first two terms are false, ShowBusinessName is true and the name is not empty, so it is true again. With AccountTypeID 1 and the same text, the present code takes the second return and gives false, and the new expression gives false because ShowBusinessName blocks the last term. For validity, four valid and modified common fields with an untouched business name give false for type 2 and true for type 1, both before and after.

Nothing outside should notice. GetIsDirty keeps its signature, IsFormValid stays private, and ShowBusinessName remains a public read-only property with the same values. RecurringECheckViewModel derives from this class and calls base.InitializeValues from its own override, so it gets the same filtering as today. Both helpers are private and static, so they add nothing to what derived classes or bindings can reach.

A test should pin both checks with ShowBusinessName true and false: a filled business name alone makes the form dirty only for types 2 and 3, and an unmodified business name holds back validity only for those types. Each of the four common fields deserves a case where it alone is invalid or unmodified. For the IDs, I would check that types 2 and 3 disappear from the list when IsAiCustomer is false and that other IDs survive, and that ShowBusinessName is false with no selection.

@@ -77,14 +77,9 @@
         /// not checked. The business name only counts while ShowBusinessName is true.
         /// </summary>
         protected override bool GetIsDirty() {
-            if (this.ShowBusinessName) {
-                return !IsIt.NullOrEmpty(this.RoutingNumber.Value)
-                       || !IsIt.NullOrEmpty(this.BankAccountNumber.Value)
-                       || !IsIt.NullOrEmpty(this.ValidatableBusinessName.Value);
-            }
-
             return !IsIt.NullOrEmpty(this.RoutingNumber.Value)
-                   || !IsIt.NullOrEmpty(this.BankAccountNumber.Value);
+                   || !IsIt.NullOrEmpty(this.BankAccountNumber.Value)
+                   || (this.ShowBusinessName && !IsIt.NullOrEmpty(this.ValidatableBusinessName.Value));
         }
 
         /// <summary>
@@ -382,18 +377,18 @@
         /// true.
         /// </summary>
         private bool IsFormValid() {
-            if (this.ShowBusinessName) {
-                return this.RoutingNumber.IsValid && this.RoutingNumber.IsModified &&
-                       this.ConfirmRoutingNumber.IsValid && this.ConfirmRoutingNumber.IsModified &&
-                       this.BankAccountNumber.IsValid && this.BankAccountNumber.IsModified &&
-                       this.ConfirmBankAccountNumber.IsValid && this.ConfirmBankAccountNumber.IsModified &&
-                       this.ValidatableBusinessName.IsValid && this.ValidatableBusinessName.IsModified;
-            }
-
-            return this.RoutingNumber.IsValid && this.RoutingNumber.IsModified &&
-                   this.ConfirmRoutingNumber.IsValid && this.ConfirmRoutingNumber.IsModified &&
-                   this.BankAccountNumber.IsValid && this.BankAccountNumber.IsModified &&
-                   this.ConfirmBankAccountNumber.IsValid && this.ConfirmBankAccountNumber.IsModified;
+            return IsValidAndModified(this.RoutingNumber) &&
+                   IsValidAndModified(this.ConfirmRoutingNumber) &&
+                   IsValidAndModified(this.BankAccountNumber) &&
+                   IsValidAndModified(this.ConfirmBankAccountNumber) &&
+                   (!this.ShowBusinessName || IsValidAndModified(this.ValidatableBusinessName));
+        }
+
+        /// <summary>
+        /// A field only counts as complete once the user has edited it and it passes validation.
+        /// </summary>
+        private static bool IsValidAndModified(ValidatableObject<string> field) {
+            return field.IsValid && field.IsModified;
         }
 
         /// <summary>
@@ -481,7 +476,7 @@
             {
                 // When IsAiCustomer is false, account types with IDs 2 and 3 are removed, which
                 // also keeps ShowBusinessName false for these customers.
-                this.BankAccountTypes1.RemoveAll(r => r.AccountTypeID == 2 || r.AccountTypeID == 3);
+                this.BankAccountTypes1.RemoveAll(IsBusinessAccountType);
                 this.BankAccountTypes = new List<AccountTypeModel>();
                 this.BankAccountTypes = this.BankAccountTypes1;
             }
@@ -626,7 +621,15 @@
         /// name.
         /// </summary>
         public bool ShowBusinessName {
-            get => BankAccountType != null && (BankAccountType.AccountTypeID == 2 || BankAccountType.AccountTypeID == 3);
+            get => BankAccountType != null && IsBusinessAccountType(BankAccountType);
+        }
+
+        /// <summary>
+        /// The one place that says which account type IDs are business accounts. Shared by
+        /// ShowBusinessName and the account-type filter in InitializeValues.
+        /// </summary>
+        private static bool IsBusinessAccountType(AccountTypeModel accountType) {
+            return accountType.AccountTypeID == 2 || accountType.AccountTypeID == 3;
         }
 
         public ValidatableObject<string> ValidatableBusinessName
